XMP allows a simple property such as the creation date or the producer to be written either as a child element or as an attribute on a top-level rdf:Description. Our metadata update only recognises the element form. When supplied metadata uses attributes, the old value stays and a second, contradictory entry is added beside it. Please make the date and producer updates replace the value in whichever form it is present, adding an entry only when neither exists. The repeat warning should count both forms and name the property with its prefix. Title, author and subject checks must answer as before.

The starting point is how updateDate decides whether a date is already there. It calls GetElementsByTagName with the element name and namespace, and if that list is empty it treats the property as missing, builds a new rdf:Description and appends it under the rdf:RDF element. updateProducer makes the same decision in the same way for Producer in the pdf namespace. Neither of them ever looks at an attribute.

That is too narrow for XMP. A simple, unqualified value may be written as a child of rdf:Description or, in the compact serialisation, as an attribute of it. The two forms mean the same thing, and the compact one is common in real packets. To the present code a packet written that way looks as if it has no dates and no producer at all.

A concrete input shows the effect. Take an rdf:RDF holding one rdf:Description with the attributes xmp:CreateDate="2001-01-01T00:00:00+00:00" and pdf:Producer="Old Tool". Under the present lines both element lists have a count of 0, so two further rdf:Description elements are appended, one with an xmp:CreateDate element and one with a pdf:Producer element. The attributes keep 2001 and Old Tool. The result states each property twice with different values, which is worse than leaving it alone, because a reader has no sound way to choose.

With the new lines the same input gives an element count of 0 and an attribute count of 1 for each property. The attribute value is overwritten, with the text convertDate returns for the date and the text XVersion.getInfoVersion returns for the producer. No rdf:Description is appended, and each property is stated once, in the form the author chose.

I considered converting attributes into elements so that the existing branch could go on unchanged. That rewrites more of the user's packet than the job needs, and the present code already respects the structure it finds by setting InnerText in place. Setting the attribute's Value is the direct counterpart. Removing the attribute and then appending an element has the same drawback.

The create-or-replace logic stands twice today, once for dates and once for the producer, differing only in name, namespace and value. Teaching each copy about attributes would mean two places to keep in step. So I put the decision in one updateProperty, which takes the prefix, local name, namespace and finished text, and move the creation branch into addProperty. updateDate and updateProducer keep their guards and signatures and simply supply the value. The guards have to stay ahead of the call, because updateDate reads the creation date from the rendering context.

For the attributes I use an XPath query, //rdf:RDF/rdf:Description/@ followed by the qualified name. Requiring the Description to sit directly under rdf:RDF is deliberate. A nested rdf:Description can describe another resource, such as a source document, and its creation date is not ours to change. Matching goes by namespace URI, so a packet that binds some other prefix to the same URI is still found.

That query needs a prefix table, and the title, author and subject checks each build one by hand with the same rdf and dc bindings. Adding a fourth is the wrong direction, so createNamespaceManager registers rdf, dc, xmp and pdf once and all the queries use it. The three path expressions stay exactly as they are, and two more registered prefixes have no effect on a path that does not mention them, so those checks give the same answers.

Repeats need a decision. Today only the first matching element is rewritten, and I keep that. Attributes are new ground, and there I rewrite every match, since each one sits on a top-level Description and would otherwise keep a stale value. When an element and an attribute both exist, both get the new text. That matters for packets which an earlier run has already left with both forms: they come out consistent instead of half updated.

The warning now depends on the sum of the two counts, so one element plus one attribute triggers it where today it would pass silently. With a shared method the message has one shape, naming the property with its prefix. For the producer that is the wording already in use, "found more than one pdf:Producer nodes"; for dates it goes from CreateDate to xmp:CreateDate. Something may filter the log on the old date wording, which is still worth a check, but I think it unlikely.

Order inside updateProperty matters a little. GetElementsByTagName returns a list that follows the document, and the result of SelectNodes is filled as it is read. Taking both counts first means the attribute matches are fully collected before any value changes, and the later loop only indexes into nodes that are already held. Assigning a value neither adds nor removes a matching node, so the counts stay right.

When neither form is present, the outcome is the one we have now: a new rdf:Description with an rdf:about attribute and a single prefixed element, appended under the element that getRDFRDFElement returns, or nothing if it returns null. One small difference is that the date and version texts are obtained before the lookup, so they are also read when there turns out to be no rdf:RDF. That is probably harmless, as both look like plain getters.

For callers nothing changes in how the class is used. Catalog runs the three updates, then asks the three questions, then takes the content, and all of those methods keep their names, parameters and return types. What differs is the content itself, and only for packets that carry these properties as attributes. The comment at the top of the class file should say that both forms are recognised, since it currently speaks only of missing entries being added.

Tests should pin down the attribute-only packet first: after the updates the old values are gone, no extra rdf:Description exists and no xmp:CreateDate element has appeared. Next comes the element-only packet, which must come out as it does now, then a packet with neither form, which gains exactly one Description per property. A mixed packet should end with equal values in both places. Last, a nested rdf:Description carrying its own xmp:CreateDate attribute must keep that value, and a default-language title must still be reported as present.

@@ -3,8 +3,9 @@
  * entries, and serialises it back out. Calls run in order: setContent, initialiseDOM, any updates
  * or queries, then getContent. If parsing fails the document stays null, and every later method
  * does nothing or returns null or false. Updates and queries also do nothing when the rendering
- * context is null. Missing entries are added inside a new rdf:Description under the first rdf:RDF
- * element.
+ * context is null. An entry is recognised both as an element and as an attribute of a top-level
+ * rdf:Description, and is updated in the form it already has. Entries missing in both forms are
+ * added inside a new rdf:Description under the first rdf:RDF element.
  */
 using System;
 using System.Text;
@@ -84,6 +85,19 @@
 	    return sb.ToString();
 	}
 
+	/// <summary>
+	/// Builds the prefix table shared by all XPath queries in this class. The prefixes are the ones
+	/// used in the query text; the document itself may bind other prefixes to the same namespaces.
+	/// </summary>
+	private XmlNamespaceManager createNamespaceManager()
+	{
+	    XmlNamespaceManager xnm = new XmlNamespaceManager(_xml_doc.NameTable);
+	    xnm.AddNamespace("rdf",Namespaces.RDF);
+	    xnm.AddNamespace("dc",Namespaces.DC);
+	    xnm.AddNamespace("xmp",Namespaces.XMP);
+	    xnm.AddNamespace("pdf",Namespaces.PDF);
+	    return xnm;
+	}
 	private XmlElement getRDFRDFElement()
 	{
 	    if(_rc ==  null || _xml_doc == null) return null;
@@ -153,46 +167,61 @@
 	    return buff.ToString();
 	}
 	/// <summary>
-	/// Sets the first matching element's text to the context's creation date-time. If there is no
-	/// match, it adds a new rdf:Description holding xmp:element_name under the first rdf:RDF; if
-	/// that element is also missing, nothing changes.
+	/// Sets the named xmp date to the context's creation date-time, following the steps of
+	/// updateProperty.
 	/// </summary>
 	private void updateDate(string element_name,string element_uri)
 	{
 	    if(_rc == null || _xml_doc == null) return;
-	    XmlNodeList nodes = _xml_doc.GetElementsByTagName(element_name,element_uri);
-
-	    if(nodes == null || nodes.Count == 0)
-	    {
-		// query was not successful so we need to create the tag
-		XmlElement rdf_of_interest = getRDFRDFElement();
-		if(rdf_of_interest != null)
-		{
-		    XmlElement rdf_desc = _xml_doc.CreateElement("rdf:Description",Namespaces.RDF);
-		    addRDFAboutAttribute(rdf_desc);
-		    XmlElement new_element = _xml_doc.CreateElement("xmp:" + element_name,Namespaces.XMP);
-		    DateTime date_to_print = _rc.getCreationDateTime();
-		    new_element.InnerText = convertDate(date_to_print);
-		    rdf_desc.AppendChild((XmlNode)new_element);
-		    rdf_of_interest.AppendChild((XmlNode)rdf_desc);
-		}
-	    }
-	    else 
-	    {
-
-		// Duplicates only produce a warning, and only the first one is rewritten.
-		if(nodes.Count > 1)
-		{
-		    Logger.getLogger().warning("found more than one " + element_name + " nodes");
-		}
-		XmlNode node = nodes[0];
-		if(node.NodeType == XmlNodeType.Element)
-		{
-		    XmlElement element = (XmlElement)node;
-		    DateTime date_to_print = _rc.getCreationDateTime();
-		    element.InnerText = convertDate(date_to_print);
-		}
-	    }
+	    updateProperty("xmp",element_name,element_uri,convertDate(_rc.getCreationDateTime()));
+	}
+	/// <summary>
+	/// Replaces a simple property in the form the document already uses: the text of the first
+	/// matching element, and the value of every matching attribute on an rdf:Description directly
+	/// under rdf:RDF. Attributes of nested descriptions are left alone, as they can describe other
+	/// resources. If neither form is present the property is added as an element. The prefix must
+	/// be one registered by createNamespaceManager.
+	/// </summary>
+	private void updateProperty(string prefix,string local_name,string uri,string value)
+	{
+	    string qualified_name = prefix + ":" + local_name;
+	    XmlNodeList elements = _xml_doc.GetElementsByTagName(local_name,uri);
+	    XmlNodeList attributes = _xml_doc.SelectNodes("//rdf:RDF/rdf:Description/@" + qualified_name,createNamespaceManager());
+	    // Both lists are read to the end here, before any value is changed.
+	    int element_count = elements.Count;
+	    int attribute_count = attributes.Count;
+	    if(element_count + attribute_count == 0)
+	    {
+		addProperty(qualified_name,uri,value);
+		return;
+	    }
+	    if(element_count + attribute_count > 1)
+	    {
+		Logger.getLogger().warning("found more than one " + qualified_name + " nodes");
+	    }
+	    if(element_count > 0)
+	    {
+		elements[0].InnerText = value;
+	    }
+	    for(int i = 0; i < attribute_count; i++)
+	    {
+		attributes[i].Value = value;
+	    }
+	}
+	/// <summary>
+	/// Adds a new rdf:Description holding the property as an element under the first rdf:RDF; if
+	/// that element is missing, nothing changes.
+	/// </summary>
+	private void addProperty(string qualified_name,string uri,string value)
+	{
+	    XmlElement rdf_of_interest = getRDFRDFElement();
+	    if(rdf_of_interest == null) return;
+	    XmlElement rdf_desc = _xml_doc.CreateElement("rdf:Description",Namespaces.RDF);
+	    addRDFAboutAttribute(rdf_desc);
+	    XmlElement new_element = _xml_doc.CreateElement(qualified_name,uri);
+	    new_element.InnerText = value;
+	    rdf_desc.AppendChild((XmlNode)new_element);
+	    rdf_of_interest.AppendChild((XmlNode)rdf_desc);
 	}
 	public void updateCreationDate()
 	{
@@ -225,35 +254,7 @@
 	public void updateProducer()
 	{
 	    if(_rc ==  null || _xml_doc == null) return;
-	    XmlNodeList nodes = _xml_doc.GetElementsByTagName("Producer",Namespaces.PDF);
-	    if(nodes == null || nodes.Count == 0)
-	    {
-		// query was not successful so we need to create the tag
-		XmlElement rdf_of_interest = getRDFRDFElement();
-		if(rdf_of_interest != null)
-		{
-		    XmlElement rdf_desc = _xml_doc.CreateElement("rdf:Description",Namespaces.RDF);
-		    addRDFAboutAttribute(rdf_desc);
-		    XmlElement new_element = _xml_doc.CreateElement("pdf:Producer",Namespaces.PDF);
-		    new_element.InnerText = XVersion.getInfoVersion();
-		    rdf_desc.AppendChild((XmlNode)new_element);
-		    rdf_of_interest.AppendChild((XmlNode)rdf_desc);
-		}
-	    }
-	    else 
-	    {
-
-		if(nodes.Count > 1)
-		{
-		    Logger.getLogger().warning("found more than one pdf:Producer nodes");
-		}
-		XmlNode node = nodes[0];
-		if(node.NodeType == XmlNodeType.Element)
-		{
-		    XmlElement element = (XmlElement)node;
-		    element.InnerText = XVersion.getInfoVersion();
-		}
-	    }
+	    updateProperty("pdf","Producer",Namespaces.PDF,XVersion.getInfoVersion());
 	}
 	/// <summary>
 	/// Returns true when at least one default-language dc:title alternative exists, whatever its
@@ -263,9 +264,7 @@
 	{
 	    if(_rc ==  null || _xml_doc == null) return false;
 	    XPathNavigator nav = _xml_doc.CreateNavigator();
-	    XmlNamespaceManager xnm = new XmlNamespaceManager(_xml_doc.NameTable);
-    	    xnm.AddNamespace("rdf", Namespaces.RDF);
-	    xnm.AddNamespace("dc",Namespaces.DC);
+	    XmlNamespaceManager xnm = createNamespaceManager();
 	    XPathNodeIterator iter = nav.Select("//dc:title/rdf:Alt/rdf:li[@xml:lang = 'x-default']",xnm);
 	    if(iter != null && iter.Count > 0)
 	    {
@@ -280,9 +279,7 @@
 	{
 	    if(_rc ==  null || _xml_doc == null) return false;
 	    XPathNavigator nav = _xml_doc.CreateNavigator();
-	    XmlNamespaceManager xnm = new XmlNamespaceManager(_xml_doc.NameTable);
-    	    xnm.AddNamespace("rdf", Namespaces.RDF);
-	    xnm.AddNamespace("dc",Namespaces.DC);
+	    XmlNamespaceManager xnm = createNamespaceManager();
 	    XPathNodeIterator iter = nav.Select("//dc:creator/rdf:Seq/rdf:li",xnm);
 	    if(iter != null && iter.Count > 0)
 	    {
@@ -297,9 +294,7 @@
 	{
 	    if(_rc ==  null || _xml_doc == null) return false;
 	    XPathNavigator nav = _xml_doc.CreateNavigator();
-	    XmlNamespaceManager xnm = new XmlNamespaceManager(_xml_doc.NameTable);
-    	    xnm.AddNamespace("rdf", Namespaces.RDF);
-	    xnm.AddNamespace("dc",Namespaces.DC);
+	    XmlNamespaceManager xnm = createNamespaceManager();
 	    XPathNodeIterator iter = nav.Select("//dc:description/rdf:Alt/rdf:li[@xml:lang = 'x-default']",xnm);
 	    if(iter != null && iter.Count > 0)
 	    {
